Wizard pages receive the list of pages for the current event type, but the base page does not keep it, so any subclass that needs a value from another page must store and search the list itself. Let every page look up a sibling page by its type.

SetPages hands eventWizardPages straight to OnSetPages and stores nothing. The comment on that hook says so outright: subclasses that need to read other pages keep the list. Process, Activity and WizardContainer, by contrast, are all held by the base with private setters. UploadFormPage2 overrides OnSetPages, probably to keep the list or pick a page out of it, and each further page with the same need would have to repeat that.

I want the base to hold the list in a property with a private setter, next to the other three, and to offer a typed lookup over it. Exposing the list alone would remove the field from subclasses but leave each one writing the same search and cast. The assignment goes before the OnSetPages call, so an override can already do a lookup. The hook still receives the same list afterwards, so the existing override in UploadFormPage2 keeps working unchanged. Two comments become untrue and need correcting: the one saying which methods set these properties, and the one telling subclasses to keep the list.

Take a list holding an UploadFormPage1 followed by an UploadFormPage2. Today, after SetPages, the second page has nothing from the base through which to reach the first. With the change, FindPage<UploadFormPage1>() on the second page returns that first instance. If the list holds only the UploadFormPage2, the same call returns null, and it also returns null before SetPages has run. I prefer null to an exception here because an event type may legitimately lack a given page, and the caller is the one who knows whether that matters.

The lookup returns the first match in list order, so asking for a broad type such as WizardPage can return the calling page itself. The list is kept by reference, so pages the host adds later are found too. A test should pin down the match, both null cases, the first-match order, and that a lookup made inside an OnSetPages override already succeeds.

@@ -118,11 +118,12 @@
         }
 
         /// <summary>
-        /// These have private setters and are set only by Initialize and SetWizardContainer.
+        /// These have private setters and are set only by Initialize, SetWizardContainer and SetPages.
         /// </summary>
         protected internal Process Process { get; private set; }
         protected internal Activity Activity { get; private set; }
         protected internal WizardContainer WizardContainer { get; private set; }
+        protected internal List<IWizardControl> EventWizardPages { get; private set; }
         #endregion
 
         #region IWizardControl members
@@ -150,12 +151,31 @@
         /// </summary>
         public void SetPages(List<IWizardControl> eventWizardPages)
         {
+            this.EventWizardPages = eventWizardPages;
             this.OnSetPages(eventWizardPages);
         }
 
         /// <summary>
-        /// Called with the pages of the current event type. Subclasses that need to read other
-        /// pages keep the list.
+        /// Returns the first page of the given type in the current event type, or null if there is
+        /// none or SetPages has not been called yet.
+        /// </summary>
+        protected internal T FindPage<T>() where T : class, IWizardControl
+        {
+            if (this.EventWizardPages == null)
+                return null;
+
+            foreach (IWizardControl page in this.EventWizardPages)
+            {
+                if (page is T)
+                    return (T)page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called with the pages of the current event type. The list is stored before the hook
+        /// runs, so an override can already use FindPage.
         /// </summary>
         protected internal virtual void OnSetPages(List<IWizardControl> eventWizardPages)
         {
